In mode "0" the ascending/descending choice does nothing when the page builds its list. Changing the picker in that mode also drops the count ordering and sorts rows by name instead. Mode "0" should stay ordered by count, with the picker only flipping the direction.

In AZOrdRunFORLndScp, the mode "0" branch sorts the parsed rows with OrderBy on INTX_I, clears IsBusy and returns. Its own comment says the ascending/descending choice below never applies to it, so EntslcAZtyp has no effect in that mode. The picker handler slcAZtyp_SelectedIndexChanged goes the other way. It ignores the mode, so in mode "0" picking index 0 re-sorts by STRX_Q and picking index 1 sorts descending by INTX_I with STRX_Q tie-breaks. The page's constructor calls AZOrdRunFORLndScp, so the first list and a later picker change can disagree in the same mode.

The fix keeps mode "0" as a count listing and lets the order choice set only its direction. In AZOrdRunFORLndScp, the mode "0" branch keeps its early return and its totals. Only the sort becomes OrderByDescending on INTX_I when EntslcAZtyp is "1", and stays OrderBy on INTX_I otherwise. That keeps today's default for "0" and for any other value. I considered letting mode "0" fall through to the shared order block, but that would replace its INTX_I ordering with STRX_Q for order "0". That is exactly what this mode avoids.

In the picker handler, a new first branch catches mode "0". It only applies when the picker index is "0" or "1", so a -1 index still leaves the list as it is, as it does today. That branch sorts by INTX_I in the chosen direction and sets ImgslcAZtyp4Scp to OrderDesc.png or OrderAsc.png to match. Other modes keep the existing STRX_Q / INTX_I-desc branches. Count and totals are still computed from the whole parsed list, so they do not change. The outer try/catch also stays as it is.

Example: three rows with INTX_I of 5, 2 and 9, mode "0", order "1". Today AZOrdRunFORLndScp shows 2, 5, 9. With the change it shows 9, 5, 2. Picking index 0 in that mode today shows the rows in STRX_Q order. With the change it shows 2, 5, 9 with the ascending icon. A test should cover both directions for mode "0" through the constructor and through the picker. It should also check that mode "1" with order "0" is still sorted by STRX_Q.

@@ -37,8 +37,8 @@
 
             try
             {
-                // Mode "0" shows rows by INTX_I, clears IsBusy and returns, so the
-                // ascending/descending order choice below never applies to it.
+                // Mode "0" shows rows by INTX_I, clears IsBusy and returns. The order choice only
+                // sets the direction here: "1" lists the highest INTX_I first, anything else the lowest.
                 if (EntslcXtypX.Text == "0")
                 {
 
@@ -48,7 +48,14 @@
 
                         ;
                     ItemsListView.ItemsSource = null;
-                    ItemsListView.ItemsSource = items.OrderBy(x => x.INTX_I).ToList();
+                    if (EntslcAZtyp.Text == "1")
+                    {
+                        ItemsListView.ItemsSource = items.OrderByDescending(x => x.INTX_I).ToList();
+                    }
+                    else
+                    {
+                        ItemsListView.ItemsSource = items.OrderBy(x => x.INTX_I).ToList();
+                    }
                     ListRCcnt = items.Count();
                     ListCnt.Text = "( " + items.Count().ToString() + " )";
                     ListTotB = items.Sum(x => x.INTX_B);
@@ -181,7 +188,15 @@
 
                 var itemS = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(PgCurStreem);
 
-                if (EntslcAZtyp.Text == "0")
+                if (EntslcXtypX.Text == "0" && (EntslcAZtyp.Text == "0" || EntslcAZtyp.Text == "1"))
+                {
+                    // Mode "0" keeps its INTX_I ordering; the picker only flips its direction.
+                    ImgslcAZtyp4Scp.Source = EntslcAZtyp.Text == "1" ? "OrderDesc.png" : "OrderAsc.png";
+                    ItemsListView.ItemsSource = EntslcAZtyp.Text == "1"
+                        ? itemS.OrderByDescending(x => x.INTX_I).ToList()
+                        : itemS.OrderBy(x => x.INTX_I).ToList();
+                }
+                else if (EntslcAZtyp.Text == "0")
                 {
                     // The icon shows the chosen direction next to the picker.
                     ImgslcAZtyp4Scp.Source = "OrderAsc.png";
